Walls built along the track are a single upright sheet. They have no depth, so where the camera rises above the wall top or ends up outside the track, a wall looks like cardboard or, with a material that hides back faces, is probably not drawn at all. Let a caller give the walls a depth in metres through a `Thickness` property on the builder. The depth should extend away from the road so the road-side surface stays where it is, and the top and outside should be textured sensibly. Piece ends may stay open. Builders that do not set it must get today's mesh.

Today each segment of a piece gives exactly one quad. The loop takes the side point at i, raises it by `range.WallHeight`, does the same at i + 1, and those four positions are the whole wall for that stretch. Nothing describes a second surface, so the wall has height and length but no depth. The builder's float settings at that spot, `Offset` and `Height`, position and size the sheet, and neither can make it solid.

That matters whenever the view is not from the road. The comment above the index code says the winding is reversed for left walls so that the front face flips with the mirrored side, so each sheet is meant to be looked at from one side. From above there is only an edge to see, and from outside a material that culls back faces probably shows nothing. I know the program builds these walls with heights of 3 and 5 and offsets of 37 and 1, so a low wall far out from the road is a real configuration, and there a raised camera can easily look over the top.

I want a depth setting called `Thickness`, in metres like its neighbours, with zero meaning the sheet we have now. An auto-property of type float starts at zero, so a caller that never mentions it stays on the old shape without any work in the constructor.

The depth has to grow away from the road. If it grew inwards, or half each way, the visible surface would shift and `Offset` would quietly change its meaning. Each piece holds centre-line points in `MidPoints` beside the side points in `LeftPoints`, and both are read with the same index, so the outward direction at a point is the side point minus the centre point. This works for both sides without asking about orientation, because the subtraction already points right for right walls and left for left walls.

I flatten that direction by zeroing its y before normalising it. If a side point sits higher or lower than its centre point, following the raw difference would make the outer base climb or sink relative to the road-side base. With y removed, the outer base is level with the inner one and the top is flat across its depth.

One alternative is to run a second wall at a larger offset and stitch a top between the two. That would double the pieces and leave the top belonging to neither. Another is to draw the same sheet twice with opposite winding, which cures the missing back but still gives no top and no depth. I prefer to treat the wall as a cross-section with numbered corners: road-side base, road-side top, outer top, outer base. A face is then the span between two consecutive corners, swept from point i to point i + 1.

The corner order has a useful consequence. Going up the road side, across the top and down the outside always turns the same way, so the winding that is right for the first face is right for the other two. Take a right wall running along +z: the road side faces -x, the top faces +y and the outside faces +x. On the left everything is mirrored, and the existing reversal covers all three faces in the same manner. I do not need to touch the index code for that.

To keep the body of the loop as it is, I count quads rather than segments: segments times faces, with the segment index from a division and the face from the remainder. With one face the division returns the counter itself and the remainder is always zero, so the corners requested are 0 and 1 at i and i + 1. Those are the very positions computed now, in the same order. Each quad keeps its own four vertices, so the edge between the side and the top is not smoothed over.

A concrete case: a right-hand side point at (6, 0, 0), its centre point at the origin, and a height of 5. Present code produces (6, 0, 0) and (6, 5, 0) at that point and no more, whatever the caller would like. With `Thickness` at 0.5 the four corners become (6, 0, 0), (6, 5, 0), (6.5, 5, 0) and (6.5, 0, 0). One segment goes from 4 vertices to 12. The mirrored left point at (-6, 0, 0) gets its outer corners at x = -6.5.

Texture coordinates need some thought, because U runs from 0 at the bottom to 1 at the top, while the outside is traversed downwards. It therefore goes from 1 to 0, which keeps the image upright there. For the top, mapping the full 0 to 1 over a narrow strip would squash the texture, so U starts at 1 on the road-side edge and runs back by thickness over height. In the example that ends at 0.9, the same scale as the sides, and it stays within the texture as long as the wall is no thicker than it is tall. V along the track is shared by all three faces.

That ratio divides by the height, so a wall with zero height must not take the solid path. I ask for both values to be positive and otherwise fall back to one face, which also makes a negative thickness harmless. A piece with a single point has zero segments and still yields no quads. Ends stay open: pieces probably abut along the road, so most end faces would be buried, and the property comment says so plainly.

Tests should pin three things. With `Thickness` unset, vertices and UVs match the present ones for a right and a left wall. With 0.5 and height 5, a straight segment gives 12 vertices, an unmoved road-side face and a top U ending at 0.9. Finally, the face normals point towards the road, up and away from it on both sides, since a winding slip would be the easiest mistake to miss.

@@ -5,6 +5,7 @@
  * that having run first. CreateMesh and OnMeshCreated make one GameObject per piece, with a
  * renderer and an empty mesh, parented under the track node at the piece's mid distance, and
  * Generate then fills that mesh. Right-side pieces come before left-side ones in rangeData.
+ * A piece is a single upright sheet by default; a positive Thickness adds a top and an outer face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		public float Offset { get; set; }		// [m] Offset the position of mesh.
 		public float Height { get; set; }		// [m] wall height is this and 2 meter more.
 
+		/// <summary>
+		/// [m] Depth of the wall, measured away from the centre line. At 0, the default, a wall is
+		/// a single sheet facing the road. Above 0 it also gets a top and an outer face; the two
+		/// ends of each piece stay open.
+		/// </summary>
+		public float Thickness { get; set; }
+
 		protected override string GetMeshName(int index)
 		{
 			return "SWall " + index;
@@ -232,6 +240,29 @@
 		}
 		
 		/// <summary>
+		/// Corner of the wall's cross-section at one centre-line point. Corners run up the road
+		/// side, across the top and down the outside: 0 road-side base, 1 road-side top,
+		/// 2 outer top, 3 outer base.
+		/// </summary>
+		private Vector3 GetCorner(TrackSimpleWallMeshRange range, int pointIndex, int corner)
+		{
+			Vector3 point = range.LeftPoints[pointIndex];
+			
+			if (corner >= 2)
+			{
+				// Flattened so that the outer base stays level with the road-side base.
+				Vector3 outward = point - range.MidPoints[pointIndex];
+				outward.y = 0;
+				point += outward.normalized * Thickness;
+			}
+			
+			if (corner == 1 || corner == 2)
+				point.y += range.WallHeight;
+			
+			return point;
+		}
+		
+		/// <summary>
 		/// Create the mesh for Wall
 		/// </summary>
 		/// <param name="GO"></param>
@@ -246,15 +277,23 @@
 			
 			TrackSimpleWallMeshRange range = rangeData[index];
 						
-			// Each segment becomes one vertical quad: bottom and top at point i, then bottom and
-			// top at point i + 1.
-			for(int i = 0; i < range.LeftPoints.Count - 1; i++)
-			{
-				Vector3 vL1 = range.LeftPoints[i];
-				Vector3 vL2 = vL1 + new Vector3(0, range.WallHeight, 0);
-				
-				Vector3 vR1 = range.LeftPoints[i + 1];
-				Vector3 vR2 = vR1 + new Vector3(0, range.WallHeight, 0);
+			// Thickness is divided by the height for the top's U, so a wall without height stays
+			// a single sheet.
+			int faceCount = Thickness > 0 && range.WallHeight > 0 ? 3 : 1;
+			int segmentCount = range.LeftPoints.Count - 1;
+			
+			// Each segment becomes one quad per face: road side, then top, then outside. A quad
+			// has two neighbouring corners at point i, then the same two at point i + 1.
+			for(int n = 0; n < segmentCount * faceCount; n++)
+			{
+				int i = n / faceCount;
+				int face = n % faceCount;
+				
+				Vector3 vL1 = GetCorner(range, i, face);
+				Vector3 vL2 = GetCorner(range, i, face + 1);
+				
+				Vector3 vR1 = GetCorner(range, i + 1, face);
+				Vector3 vR2 = GetCorner(range, i + 1, face + 1);
 				
 				int o = vertices.Count;
 				
@@ -266,11 +305,18 @@
 				float v0 = range.UV[i * 2];
 				float v1 = range.UV[i * 2 + 1];
 				
-				// U runs from bottom (0) to top (1) and V runs along the track.
-				uvs.Add(new Vector2(0, v0));
-				uvs.Add(new Vector2(1, v0));
-				uvs.Add(new Vector2(0, v1));
-				uvs.Add(new Vector2(1, v1));
+				// On the road side U runs from bottom (0) to top (1). The top runs back from 1 at
+				// the same scale, and the outside runs from top (1) to bottom (0). V runs along
+				// the track.
+				float u0 = face == 0 ? 0 : 1;
+				float u1 = face == 0 ? 1 : 0;
+				if (face == 1)
+					u1 = 1 - Thickness / range.WallHeight;
+				
+				uvs.Add(new Vector2(u0, v0));
+				uvs.Add(new Vector2(u1, v0));
+				uvs.Add(new Vector2(u0, v1));
+				uvs.Add(new Vector2(u1, v1));
 				
 				// The winding is reversed for left walls so the front face flips with the mirrored
 				// side.
